A renewal sold while the old membership is still active gets a fixed start date: the day after the old one ends. That date goes stale. If the last session is used early, the member waits weeks for something already paid for. If the old membership is extended after a freeze, the two overlap and paid days are lost.

A waiting, unused renewal should keep following its predecessor in both cases, at full length, along with any renewals queued behind it. Each move should be audited, and quick check-in should mention the new start when the last session is used.

Yenile picks the start of a follow-up membership once, at the moment of sale. If the old one is active and its Bitis is today or later, the new one starts at Bitis plus one day; otherwise it starts today. The Turkish comment above that line states the intent: leave no gap. That only holds while the old membership really ends on the date it carried when the renewal was sold.

Two things in this class break that assumption. Giris and SeansDus can close a membership long before its end date, because the last session turns it into Bitti at once. DondurmaAc moves the other way and adds the credited days to Bitis. Neither touches the membership that was sold to come next, so its start date stays where the old plan put it.

Take the early finish with values. Today is 10 March, the membership ends on 30 April, and 7 of 8 sessions are used. A 90-day renewal is already sold, running from 1 May to 29 July. The entry today takes the counter to 8 and the status to Bitti. Under the present lines the renewal still starts on 1 May, so the member holds a paid membership that has not begun. With the new lines it starts on 11 March and ends on 8 June, which is still 90 days.

Now the freeze. A membership ends on 10 June, is frozen on 1 June and reopened on 9 June, with 15 days of allowance and none used. DondurmaAc credits 8 days, so Bitis becomes 18 June. A 30-day renewal sold earlier still starts on 11 June, so both run from 11 to 18 June and those 8 days are paid for twice. With the change the renewal becomes 19 June to 18 July.

I want one rule for both cases, so I put it in a private helper, YenilemeKaydir, which takes the membership, the end date the renewal was planned against, and the new start. It moves Baslangic and Bitis by the same number of days, so the length sold never changes. Recomputing the end from the package would be the obvious alternative, but the package may have been modified since the sale, and the stored dates already carry the right length.

The delicate question is which memberships count as waiting. OncekiId alone is too broad, since Sat accepts a previous id together with any start date, and a start chosen on purpose should not be overridden. I therefore require the start to be exactly the day after the planned end, which is what Yenile produces for an active membership. Renewing a frozen membership normally starts today and so normally falls outside the rule; I leave that behaviour as it is.

The second condition is that the renewal has no usage records. Testing whether its start date has passed would be simpler, but wrong for freezes. If the membership above is reopened on 14 June instead, 13 days are credited and Bitis becomes 23 June, while the renewal has nominally been running since 11 June. If nobody has used it, moving it to 24 June gives the days back. If the member has already checked in on it, shifting its start past a recorded visit would make the history contradictory, so it stays.

A related case is a short renewal that runs out during a long freeze. Its status may be Aktif or Bitti depending on whether anything has refreshed it in the meantime, and the result should not depend on that. The lookup accepts both, and the helper sets Aktif and lets Guncelle decide again from the new dates. Cancelled and frozen renewals are not picked up at all.

For the early finish I choose tomorrow as the new start, not today. Today is already covered by the visit that used the last session, and starting today would burn a day of the new membership. It also makes the boundary clean: when the old membership ends today anyway, the renewal already starts tomorrow, the difference is zero and nothing is written. A planned start is never earlier than tomorrow in that path, so this call can only bring a renewal forward.

Renewals can be queued behind renewals. If the first one moves and the second does not, I have only pushed the gap or overlap one step along. The helper therefore calls itself for each moved membership, passing that membership's former end date so the adjacency test still matches. If the same membership has been renewed twice with the same start, both copies move together, which keeps them as parallel as they were.

The desk needs to know. HizliGiris returns a short summary of the membership, and when the entry has just finished it, that summary now gains the renewal's start date if one starts tomorrow. In every other case the text is what it is today. The return value of DondurmaAc stays the number of credited days, which the membership page shows as the days extended. Every move also writes an audit entry with the old and new start and the number of the membership that caused it.

In Giris and in SeansDus the shift sits before the SaveChanges that stores the session, and in DondurmaAc it follows directly on the new Bitis. The predecessor and the renewal are thus saved together. I deliberately keep the shift out of Guncelle, even though that is where Bitti is assigned, because Guncelle is a plain status refresh on one membership. Plain expiry by date needs no shift, since the renewal was planned for exactly that day.

One effect reaches beyond these methods. Any figure grouped by start date, such as a monthly total, will count a moved renewal in the month of its new start. That probably matches what the owner expects, since the membership really does run from then, but it still has to be checked against the dashboard numbers.

Tests should pin the two dated examples above, with both ends of the renewal checked. Beyond that I want a chain of two renewals, a renewal with a recorded visit that stays put, one sold with its own later start that stays put, a same-day reopening that credits 0 days and moves nothing, and a last session used on the final day. SeansDus deserves its own last-session case because it reaches the helper by a separate path, and one quick check-in should assert that the new start appears in the summary.

@@ -4,8 +4,10 @@
  * document and an optional collection inside the same Db.Islem call. Giris, SeansDus, Dondur,
  * DondurmaAc and Iptal then change its counters and status. Guncelle moves an Active membership to
  * Bitti whenever a method reads it, and Liste saves those changes, so Gecerli, Bitecekler, Ozet
- * and Rapor all see refreshed statuses. Yenile links a follow-up membership through OncekiId, and
- * body measurements with a BMI helper are stored per customer.
+ * and Rapor all see refreshed statuses. Yenile links a follow-up membership through OncekiId. A
+ * follow-up that is still waiting moves with its predecessor: forward when the last session is
+ * used early, back when unfreezing extends the end date. Body measurements with a BMI helper are
+ * stored per customer.
  */
 using WelvoLia.Core.Veri;
 using Microsoft.EntityFrameworkCore;
@@ -204,6 +206,8 @@
         var eski = Bul<Uyelik>(uyelikId, "Üyelik");
         if (eski.Durum == UyelikDurumu.Iptal) throw Hata("İptal edilmiş üyelik yenilenemez.");
         // araya boşluk kalmasın: bitiyorsa+aktifse mevcut bitişten, değilse bugünden
+        // A start on the day after Bitis also marks the renewal as queued: YenilemeKaydir moves it
+        // if the old membership later ends on a different day.
         var baslangic = eski.Bitis >= Bugun && eski.Durum == UyelikDurumu.Aktif ? eski.Bitis.AddDays(1) : Bugun;
         // A null price means the current list price; Sat re-checks that the package is still
         // active, and the old membership is left unchanged apart from the OncekiId link.
@@ -225,7 +229,45 @@
             u.Durum = UyelikDurumu.Bitti;
     }
 
-    /// <summary>Giriş/seans: hak tüketir ve kayıt döner.</summary>
+    /// <summary>
+    /// Renewals of the given membership that start on the given day and have not been used yet.
+    /// </summary>
+    private List<Uyelik> SiradakiYenilemeler(int uyelikId, DateOnly baslangic) =>
+        // Bitti is included because a short renewal can run out unused while its predecessor is
+        // frozen; whether it was already refreshed to Bitti must not change the outcome. Any usage
+        // record, including a freeze, means the renewal is in use and keeps its dates.
+        Db.Uyelikler.Where(x => x.OncekiId == uyelikId).ToList()
+            .Where(x => x.Baslangic == baslangic
+                && x.Durum is UyelikDurumu.Aktif or UyelikDurumu.Bitti
+                && !Db.UyelikKullanimlari.Any(k => k.UyelikId == x.Id))
+            .ToList();
+
+    /// <summary>Sırada bekleyen yenilemeyi, önceki üyeliğin gerçek bitişine göre kaydırır; süresi değişmez.</summary>
+    private void YenilemeKaydir(Uyelik u, DateOnly planlananBitis, DateOnly yeniBaslangic)
+    {
+        // Only renewals planned for the day after the former end are moved; one sold with its own
+        // start date was placed there on purpose.
+        foreach (var r in SiradakiYenilemeler(u.Id, planlananBitis.AddDays(1)))
+        {
+            var fark = yeniBaslangic.DayNumber - r.Baslangic.DayNumber;
+            if (fark == 0) continue;
+            var eskiBaslangic = r.Baslangic;
+            var eskiBitis = r.Bitis;
+            // Both ends move by the same number of days, so the length that was sold is kept even
+            // if the package has been edited since.
+            r.Baslangic = yeniBaslangic;
+            r.Bitis = eskiBitis.AddDays(fark);
+            // The status is decided again from the new dates.
+            r.Durum = UyelikDurumu.Aktif;
+            Guncelle(r);
+            Db.Kaydet("uyelik.kaydir", "Uyelik", r.No,
+                Tarih.Yaz(eskiBaslangic) + " → " + Tarih.Yaz(r.Baslangic) + " · önceki üyelik " + u.No);
+            // A renewal queued behind this one follows in turn.
+            YenilemeKaydir(r, eskiBitis, r.Bitis.AddDays(1));
+        }
+    }
+
+    /// <summary>Giriş/seans: hak tüketir ve kayıt döner. Son seans kullanılınca bekleyen yenileme öne çekilir.</summary>
     public UyelikKullanim Giris(int uyelikId, string not = "")
     {
         Yaz();
@@ -253,6 +295,10 @@
             // with an allowance of 10 and 9 used, this entry makes it 10, and the status becomes
             // Bitti.
             Guncelle(u);
+            // The last session was just used, so a queued renewal need not wait for Bitis. It
+            // starts tomorrow, because today is covered by this visit.
+            if (u.Durum == UyelikDurumu.Bitti)
+                YenilemeKaydir(u, u.Bitis, Bugun.AddDays(1));
             Db.SaveChanges();
             return uu;
         });
@@ -282,6 +328,9 @@
             UyelikId = u.Id, Zaman = Simdi, Tur = "seans", RandevuId = randevuId, Kullanici = O.Kullanici.AdSoyad,
         });
         Guncelle(u);
+        // As in Giris: when this was the last session, a queued renewal starts tomorrow.
+        if (u.Durum == UyelikDurumu.Bitti)
+            YenilemeKaydir(u, u.Bitis, Bugun.AddDays(1));
         Db.SaveChanges();
     }
 
@@ -308,7 +357,8 @@
         Db.SaveChanges();
     }
 
-    /// <summary>Dondurmayı kapatır; geçen gün kadar üyelik süresi uzar.</summary>
+    /// <summary>Dondurmayı kapatır; geçen gün kadar üyelik süresi uzar.
+    /// Bu üyeliğin ardına satılmış, henüz kullanılmamış yenileme de aynı gün kadar ileri kayar.</summary>
     public int DondurmaAc(int uyelikId)
     {
         Yaz();
@@ -321,7 +371,12 @@
         // Unfreezing on the same day credits 0.
         var gecen = Math.Min(Math.Max(0, Bugun.DayNumber - bas.DayNumber), Math.Max(0, hak - u.DondurulanGun));
         u.DondurulanGun += gecen;
-        u.Bitis = u.Bitis.AddDays(gecen);
+        var eskiBitis = u.Bitis;
+        u.Bitis = eskiBitis.AddDays(gecen);
+        // Without this the renewal would overlap the credited days. It may have started on paper
+        // during the freeze; it still moves as long as nobody has used it. With 0 credited days
+        // nothing moves.
+        YenilemeKaydir(u, eskiBitis, u.Bitis.AddDays(1));
         u.DondurmaBas = null;
         u.Durum = UyelikDurumu.Aktif;
         Db.UyelikKullanimlari.Add(new UyelikKullanim
@@ -452,8 +507,14 @@
         var fresh = Db.Uyelikler.AsNoTracking().First(x => x.Id == u.Id);
         // A membership ending tomorrow shows 1 day; one ending today shows 0.
         var kalanGun = fresh.Bitis.DayNumber - Bugun.DayNumber;
+        // If this entry used the last session, Giris has moved a queued renewal to tomorrow; the
+        // desk is told so the member knows when to come back.
+        var yenileme = fresh.Durum == UyelikDurumu.Bitti
+            ? SiradakiYenilemeler(fresh.Id, Bugun.AddDays(1)).FirstOrDefault()
+            : null;
         return (fresh, $"{fresh.PaketAd} · bitiş {Tarih.Yaz(fresh.Bitis)} ({kalanGun} gün)"
-            + (Seansli(fresh.Tur) ? $" · kalan seans {fresh.SeansHakki - fresh.Kullanilan}" : ""));
+            + (Seansli(fresh.Tur) ? $" · kalan seans {fresh.SeansHakki - fresh.Kullanilan}" : "")
+            + (yenileme is not null ? $" · yenileme {Tarih.Yaz(yenileme.Baslangic)} tarihinde başlıyor" : ""));
     }
 
     // ---------------- Ölçümler ----------------
